Anyone who sends a request through the URB point has to hand over an object that takes every client callback, and anyone who serves a slot has to write a server class. For a one-off call or a small handler, that means a new class whose only job is to forward to the surrounding code. Make it possible to supply the client callbacks as delegates directly when sending a request, with either form of payload, and to build a server from an access level and a handler. Existing clients, servers and calls must keep working unchanged.

The contracts here are purely interfaces. Both request members of iURBPoint take an iClient as reply_receiver, and iClient receives reply, delivery, fail and timeout callbacks. There is no lighter way in: a caller who only wants to read an answer and note a failure still has to declare a type with all four members, then carry its local state into that type by hand. The program already has several classes doing this job, among them EventRequest and ReplyStream. Those have enough behaviour of their own to earn a class, but a short call does not.

The server side has the same shape. An iServer has a request method that gets the iServerSession, plus a settable CustomDataHandler and an access level. When the handler is a few lines, the rest is ceremony. I want both ends covered in one go, because a small exchange normally needs a client and a server, and solving only one leaves half of the boilerplate in place.

The tempting route is to add members to iURBPoint itself. I reject it because every implementer of the interface would then have to provide them, and the point implementation lives in another file. Extension methods on iURBPoint avoid that: they build a DelegateClient and call the member that already exists. The adapter is public too, so code that wants to assign a session's Client, or reuse one receiver for several requests, can construct it directly.

Overload resolution is the thing to get right, since the new methods are also called request. C# looks at instance methods first and turns to extensions only when no instance method applies. A call that passes an iClient, or even null, in the reply_receiver place therefore binds exactly as it does now. A lambda cannot convert to an interface, so a call with delegates in that place fits neither instance member and falls through to the extension. Inside the extension, the argument is a DelegateClient, so the inner call goes to the instance member and cannot recurse.

The four callbacks are not equally optional. Delivery is only a progress notice, so leaving it out is harmless and the adapter does nothing. The timeout callback returns an int to whoever raised it, and nothing in this contract says which value means give up and which means wait longer. I will not invent a default for that, so the timeout delegate is required and its result passes through untouched. Reply and fail are required as well, because silently dropping a failure would be a poor convenience. The constructor rejects a missing one with ArgumentNullException, which happens before the point is asked to send anything.

Take a caller with a lambda for the reply, one for the failure and one for the timeout that returns 0, with no timeout length given. Under the present lines this does not compile, because the first lambda lands where an iClient is expected. Under the new lines the extension forwards 5000 as the timeout, the same default the interface declares, and a null post-processor. When the session raises timeout, the adapter returns 0. When it raises delivery, nothing happens, since no delegate was supplied for it.

For servers I choose a class, DelegateServer, and leave out a matching install shortcut. Uninstalling takes the server as an argument alongside the slot, so the owner has to hold on to the same object; a shortcut that created it internally would leave the caller with nothing to pass back later. The access level is a constructor argument with no default, so whoever writes the handler has to state it. CustomDataHandler starts as null and stays settable. The point probably already copes with servers that never set it, but that is worth checking where it is read.

Exceptions thrown by a delegate go straight through the adapters, just as they would from a handwritten class, and neither adapter adds locking or changes the thread a callback arrives on. The opening comment should mention the delegate forms, and the summary above the request members should point to them, because someone reading the interface alone would not otherwise find the extensions.

Tests should use a small fake point that records the iClient, timeout and post-processor it is given. They should check that both the iPickler and the streamer forms reach the right member with 5000 by default and with an explicit value, that each callback arrives with the same session and data, that the timeout result is returned as is, and that an absent delivery delegate is tolerated. A DelegateServer test should check the access level, that request hands over the same session, and that a null handler is refused. Finally, a call passing an ordinary iClient should still bind to the interface member.

@@ -4,6 +4,8 @@
  * a pickler or by a stream writer, to an address and returns a client session. That session's
  * iClient gets reply, delivery, fail or timeout callbacks. Server sessions start from the request
  * packet, a timeout and a completer, and answer with a result code, streamed data or a pickler.
+ * DelegateClient and DelegateServer build either end from delegates, for calls and handlers too
+ * small to deserve a class of their own.
  */
 using Tormeno.Net.FrontEnd;
 using Tormeno.Net.Gears;
@@ -22,6 +24,31 @@
 		void fail(iClientSession ses, ResultCode rc);
 		int timeout(iClientSession ses);
 	}
+	/// <summary>
+	/// Client made of delegates. Only on_delivery may be null; the result of on_timeout is returned as is.
+	/// </summary>
+	public class DelegateClient : iClient
+	{
+		readonly Action<iClientSession, SerialStream> on_reply;
+		readonly Action<iClientSession, ResultCode> on_fail;
+		readonly Func<iClientSession, int> on_timeout;
+		readonly Action<iClientSession> on_delivery;
+
+		public DelegateClient(Action<iClientSession, SerialStream> on_reply, Action<iClientSession, ResultCode> on_fail, Func<iClientSession, int> on_timeout, Action<iClientSession> on_delivery = null)
+		{
+			if (on_reply == null) throw new ArgumentNullException("on_reply");
+			if (on_fail == null) throw new ArgumentNullException("on_fail");
+			if (on_timeout == null) throw new ArgumentNullException("on_timeout");
+			this.on_reply = on_reply;
+			this.on_fail = on_fail;
+			this.on_timeout = on_timeout;
+			this.on_delivery = on_delivery;
+		}
+		public void reply(iClientSession ses, SerialStream data) { on_reply(ses, data); }
+		public void delivery(iClientSession ses) { if (on_delivery != null) on_delivery(ses); }
+		public void fail(iClientSession ses, ResultCode rc) { on_fail(ses, rc); }
+		public int timeout(iClientSession ses) { return on_timeout(ses); }
+	}
 	public interface iClientSession : iSession
 	{
 		iNetAddress Receiver { get; }
@@ -34,6 +61,23 @@
 		AccessLevel AccessLevel { get; }
 		void request(iServerSession ses);
 		iCustomUrbDataHandler CustomDataHandler { get; set; }
+	}
+	/// <summary>
+	/// Server made of one handler. Keep the instance, uninstallServer asks for it.
+	/// </summary>
+	public class DelegateServer : iServer
+	{
+		readonly Action<iServerSession> on_request;
+
+		public DelegateServer(AccessLevel access, Action<iServerSession> on_request)
+		{
+			if (on_request == null) throw new ArgumentNullException("on_request");
+			AccessLevel = access;
+			this.on_request = on_request;
+		}
+		public AccessLevel AccessLevel { get; private set; }
+		public iCustomUrbDataHandler CustomDataHandler { get; set; }
+		public void request(iServerSession ses) { on_request(ses); }
 	}
 	public interface iServerSession : iSession
 	{
@@ -62,6 +106,20 @@
 		byte ElementID { get; }
 		eURBCommand Command { get; }
 	}
+	/// <summary>
+	/// Requests whose client callbacks are given as delegates.
+	/// </summary>
+	public static class URBPointExtensions
+	{
+		public static iClientSession request(this iURBPoint point, iUser sender, iNetAddress addr, int vid, iSlot sock, iPickler saver, Action<iClientSession, SerialStream> on_reply, Action<iClientSession, ResultCode> on_fail, Func<iClientSession, int> on_timeout, Action<iClientSession> on_delivery = null, int timeout = 5000, Action<iPacket> request_packet_post_processor = null)
+		{
+			return point.request(sender, addr, vid, sock, saver, new DelegateClient(on_reply, on_fail, on_timeout, on_delivery), timeout, request_packet_post_processor);
+		}
+		public static iClientSession request(this iURBPoint point, iUser sender, iNetAddress addr, int vid, iSlot sock, Action<SerialStream> streamer, Action<iClientSession, SerialStream> on_reply, Action<iClientSession, ResultCode> on_fail, Func<iClientSession, int> on_timeout, Action<iClientSession> on_delivery = null, int timeout = 5000, Action<iPacket> request_packet_post_processor = null)
+		{
+			return point.request(sender, addr, vid, sock, streamer, new DelegateClient(on_reply, on_fail, on_timeout, on_delivery), timeout, request_packet_post_processor);
+		}
+	}
 	public interface iURBPoint
 	{
 		event Action<iPacket> MulticastListener;
@@ -72,6 +130,7 @@
 
 		/// <summary>
 		/// timeout defaults to 5000, and the optional post-processor is handed the request packet.
+		/// URBPointExtensions has the same two requests with delegates in place of reply_receiver.
 		/// </summary>
 		iClientSession request(iUser sender, iNetAddress addr, int vid, iSlot sock, iPickler saver, iClient reply_receiver, int timeout = 5000, Action<iPacket> request_packet_post_processor = null);
 		iClientSession request(iUser sender, iNetAddress addr, int vid, iSlot sock, Action<SerialStream> streamer, iClient reply_receiver, int timeout = 5000, Action<iPacket> request_packet_post_processor = null);
